Fast expedition speeds can shrink trips to almost nothing. A ten-minute trip at a high multiplier comes out at a few seconds, and very short trips make expeditions feel instant. There is no way to say "speed trips up, but no trip should take less than N seconds."

The travel adjustment should accept an optional shortest trip time. Sped-up trips must not drop below it. Trips the game already makes shorter than that limit keep the game's own time, and slowed trips are left alone. Leaving the limit out, or giving zero or a negative number, must behave exactly as today.

Today `Use` stores the chosen `KindSpeed`. If the pace is not the game's own, it places the postfix once. The postfix, `ScaleTrip`, replaces the game's result with `Travel.Seconds(game, _speed)`, logs the first trip whose time changed, and reports any throw. Nothing sits between the scaled value and the game. Whatever `Travel.Seconds` returns for a large multiplier becomes the trip time, even if that is a handful of seconds or zero. The only knob is the multiplier, so a player who wants quick but not instant trips has no good setting.

I want a lower bound on shortened trips. It is stored next to `_speed` and passed through `Use`. The plugin calls `TravelPatch.Use(ReadKind(...))` with one argument. So the new input becomes an optional second parameter, `shortestTripSeconds = 0`, and that call keeps compiling and keeps its behaviour. Wiring a setting to it can come later in the plugin. This file only has to honour it.

The rule needs care, because a naive floor is wrong in two directions. If the floor were applied as `Math.Max(scaled, floor)`, a 30-second trip in the game would grow to the floor, so "faster" would make it longer. If the floor replaced any value below it, a slowed trip that is still under the floor would be raised to the floor. So the bound is `Math.Max(scaled, Math.Min(game, floor))`. When the scaled value is at or above the game's time, `Math.Min(game, floor)` is at most `game`, and the scaled value wins. Slowed and unchanged trips therefore pass through. When the trip was shortened, it is raised to the floor, but never past the game's own seconds.

A floor of zero or less has to be a true no-op. With a zero floor, the expression is almost harmless, but not fully. If the game ever returned a negative time, `Math.Min(game, 0)` would be that negative value and could raise a more negative scaled value. So the helper returns the scaled value untouched whenever the floor is not positive. `Use` also clamps a negative argument to zero, so a stray negative setting means "no floor" rather than something odd.

Here are two examples, assuming `Travel.Seconds` roughly divides by the multiplier, which is probably how it works. A 600-second trip at x10 gives about 60 s today. With a 120-second floor, it becomes 120 s. A 90-second trip at x10 gives about 9 s today. With the same floor, it becomes `Math.Max(9, Math.Min(90, 120))`, which is 90 s, the game's own time. With no floor, both stay at 60 and 9 as now.

The floor goes into `ScaleTrip` by wrapping the `Travel.Seconds` call, so the assignment to `__result` happens once. If `Travel.Seconds` throws, `__result` still holds the game's value and the existing catch reports it, exactly as before. The first-trip log compares the final `__result` with `game`, so it now reports the bounded time. That is the time the player actually gets. Choosing the game pace still returns early without hooking. Because the helper never changes a trip whose scaled time equals the game's, an already placed hook at game pace still leaves the game's time.

Other things that must change: the `Use` message mentions the floor when one is set, so the log says what is in effect. The header comment and the `ScaleTrip` summary describe the bound, since they currently say the result is simply `Travel.Seconds` of the game value. I am not changing `Apply`, the hook target, or the failure reporting.

A test should pin down the following. With a floor of 0 or -5, every result equals `Travel.Seconds` output. A shortened trip above the floor is raised to the floor. A game time below the floor comes back as the game time. A slowed trip below the floor keeps its slowed value. A throwing `Travel.Seconds` still leaves the game's seconds.

@@ -1,7 +1,8 @@
 /*
  * Scales the seconds the game computes for an expedition trip through a postfix on the travel-time
  * rule. Apply stores the Harmony instance and loggers and must come first. Use stores the speed
- * and places the hook once, the first time a non-game pace is chosen.
+ * and an optional shortest trip, and places the hook once, the first time a non-game pace is
+ * chosen. A shortened trip never drops below that shortest trip, nor rises above the game's time.
  */
 using ActionSpeed.Core;
 using GameCore.HotUpdate;
@@ -14,6 +15,8 @@
 internal static class TravelPatch
 {
     private static KindSpeed _speed = KindSpeed.GamePace;
+    // Seconds a shortened trip may not go below; 0 means no bound.
+    private static int _shortestTripSeconds;
     private static Harmony? _harmony;
     private static Action<string> _log = _ => { };
     private static Action<string> _logFileOnly = _ => { };
@@ -29,9 +32,11 @@
         _failures = new HookFailures(log, "changing an expedition trip's time");
     }
 
-    public static void Use(KindSpeed speed)
+    public static void Use(KindSpeed speed, int shortestTripSeconds = 0)
     {
         _speed = speed;
+        // A negative bound means the same as none.
+        _shortestTripSeconds = Math.Max(0, shortestTripSeconds);
         // Returning here leaves an already placed hook in place, and ScaleTrip then works with the
         // game pace stored above.
         if (speed.IsGamePace)
@@ -43,6 +48,12 @@
         // _isHooked keeps the postfix from being added twice when the speed changes again.
         if (!_isHooked && !Hook())
         {
+            return;
+        }
+
+        if (_shortestTripSeconds > 0)
+        {
+            _log($"expedition travel x{speed.Speed:0.##}, no trip shorter than {_shortestTripSeconds} s");
             return;
         }
 
@@ -74,15 +85,30 @@
     }
 
     /// <summary>
-    /// Replaces the game's result with Travel.Seconds of it, and logs only the first trip whose
-    /// time actually changed. A throw from Travel.Seconds leaves the game's value and is reported.
+    /// Keeps a shortened trip from dropping below the shortest trip given to Use, but never makes
+    /// it longer than the game's own time. Slowed or unchanged trips pass through as they are.
+    /// </summary>
+    private static int KeepShortestTrip(int game, int scaled)
+    {
+        if (_shortestTripSeconds <= 0)
+        {
+            return scaled;
+        }
+
+        return Math.Max(scaled, Math.Min(game, _shortestTripSeconds));
+    }
+
+    /// <summary>
+    /// Replaces the game's result with Travel.Seconds of it, bounded by KeepShortestTrip, and logs
+    /// only the first trip whose time actually changed. A throw from Travel.Seconds leaves the
+    /// game's value and is reported.
     /// </summary>
     private static void ScaleTrip(ref int __result)
     {
         try
         {
             var game = __result;
-            __result = Travel.Seconds(game, _speed);
+            __result = KeepShortestTrip(game, Travel.Seconds(game, _speed));
 
             if (_hasLoggedFirstTrip || __result == game)
             {
